Timer-driven background jobs can run on top of themselves. When a reserve, placement or uptime-analysis run takes longer than its timer interval, the next tick starts a second copy of the same job. That copy competes with the first for the database and the network. The status row only says "выполняется", and nothing in the log shows that the schedule is being outpaced.

Wanted:
- A scheduled run never starts while a run with the same title is still going.
- Skipped ticks are counted and visible in the task row.
- The next-run time keeps moving forward.
- The log records once that a run is being skipped, notes when a run outlasts its interval, and sums up the skips when the run ends.
- The regular check's existing skip follows the same rules.

Every background job goes through RunTrackedAsync. It looks up or creates the TaskState for the title, moves NextAt forward when a timer is attached, and increments Active. It then starts the action with Task.Run and registers the task in _operations. The comment there says it plainly: Active is a counter so that overlapping runs with one title show as running until all of them end. Overlap is therefore expected, not prevented.

That is harmless for a button. A button is disabled by RunButtonAsync for the whole run. It is not harmless for a timer. timerReserve_Tick and timerUptimeAnalysis_Tick check only _ready before calling RunReserveAsync or RunTrackedAsync with their timer. A reserve that is still busy when the next tick fires gets a second reserve beside it. Placement is started the same way with timerPlacement from the main form, so it probably behaves the same.

The regular check is the one place where this was already noticed. timerHourCheck_Tick looks at btnHourCheck.Enabled and, when the button is disabled, logs "Регулярная проверка уже выполняется — запуск по таймеру пропущен" and returns. That covers one job by accident of its being tied to a button. It also leaves a small flaw: the skipped tick does not move NextAt. The "Следующий" column keeps showing a time that has already passed until a tick after the long run finishes starts a new one.

I want the rule in one place: RunTrackedAsync. When a timer is passed and state.Active is above zero, the call records a skip and returns without touching Active, LastStart or _operations. The timer argument is the natural marker of a scheduled run. Button calls pass none, except the hour-check tick, which already filters itself. RunReserveAsync always passes timerReserve, even for the startup call from the main form. At that point nothing is active yet, so it still runs.

Manual runs without a timer keep their current behaviour. They may still overlap each other or a scheduled run, and the Active counter remains for them. I only narrow its comment to say that the overlap it tolerates is now between manual runs.

The alternative would be to put an Active check in each tick handler, the way the hour check does with the button. That would repeat the same three lines in every handler, and it would miss any later caller that passes a timer. It would also need the TaskState from TaskFor anyway, so the check belongs next to it.

Skipping silently would hide the real problem: a job that cannot keep up with its interval. So the skip is recorded, and the record needs somewhere to live. TaskState is defined in another part of the form, and I do not want to change its shape for this. A per-title Dictionary<string, int> field in this partial class is enough. Every access happens on the UI thread: tick and button handlers call RunTrackedAsync there, and its finally resumes on the captured UI context. RefreshTaskRow and UpdateActivity already rely on that.

A new SkipScheduledRun helper does four things:
- It increments the count for the title.
- It sets NextAt to now plus the timer interval, so "Следующий" stays truthful.
- It refreshes the row.
- On the first skip only, it logs how long the running job has lasted, measured from state.LastStart.

Later skips are only counted, so a job stuck for an hour does not flood the log with one line per tick.

timerHourCheck_Tick keeps its button test, because it is still needed. Without it, RunButtonAsync would disable the button and then, in its finally, re-enable it while the first check is still running. Instead of its own log line, the tick now calls SkipScheduledRun with TaskFor(btnHourCheck.Text, timerHourCheck). Both the button and the tick use the button text as the title, so the count lands on the same row. The old message text gives way to the shared one.

The status row shows the count while the job runs: "Итог" becomes "выполняется (пропущено запусков: N)" instead of the bare "выполняется". Once Active drops to zero, the row falls back to state.Result as before.

At the end of each run, a ReportRunEnd helper runs after Active is decremented and before the row refresh. For a timer run whose elapsed time exceeds timer.Interval, it logs a ПРЕДУПРЕЖДЕНИЕ line giving both durations. When no run with the title remains active, it removes the skip count with Dictionary.Remove(key, out value). If something was skipped, it logs one summary line with the duration and the number of skipped ticks. The elapsed time comes from a local start stamp taken where LastStart is set, so the measurement belongs to this run, not to a later one.

An example. Say timerReserve has a five-minute interval and a reserve started at 10:00:00 takes twelve minutes.

Today: the 10:05 tick starts a second reserve and the 10:10 tick a third. Active climbs to 3, and the row says "выполняется" throughout. Nothing in the log hints that three reserves are running at once.

After the change: the 10:05 tick logs "Резервирование: предыдущий запуск выполняется уже 5 мин — запуск по таймеру пропущен" and moves "Следующий" to 10:10:00. The 10:10 tick adds nothing to the log but moves "Следующий" to 10:15:00, and the row reads "выполняется (пропущено запусков: 2)". At 10:12 the run ends. The log gets the overrun warning (12 min against the 5 min interval) and then "Резервирование: запуск завершён за 12 мин, пропущено запусков по таймеру: 2". Only one reserve ever touched the database. A reserve that takes three minutes produces none of these lines, exactly as now.

Some edge cases:
- If btnHourCheck is disabled for some reason other than a running check, the count may be recorded with nothing active. It then stays in the dictionary and is reported with the next completion of that title. That is a harmless delay.
- An early return in RunTrackedAsync does not reach _operations, so HasActiveWork and the shutdown wait see only real work.
During shutdown, StopAllAsync clears _ready and stops the job timers before anything else, so no new skips arrive.
- The timerReserve_Tick summary, which says errors are handled inside RunTrackedAsync, gets a sentence about the skip as well.

A test should pin down three things. First, a RunTrackedAsync call with a timer while Active is 1 leaves Active, LastStart and _operations unchanged but advances NextAt. Second, the row shows the skip count only while the job is running. Third, the summary line appears exactly once, when the last active run of the title ends, and the count is gone afterwards.

@@ -17,6 +17,13 @@
 
 public partial class Form1 : Form
 {
+    /// <summary>
+    /// Timer runs skipped per task title because the previous run with that title was still
+    /// going. An entry lives while the task has an active run and is removed, with a summary in
+    /// the log, once the last active run ends. Touched only on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, int> _skippedRuns = new();
+
     /// <summary>
     /// Normalizes the saved size, or the default when settings is null, and reads the available
     /// space off the UI thread. Maximum is set to the larger of available and requested before
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// Ticks before startup has finished (_ready false) do nothing; errors from the reserve are
-    /// caught and logged inside RunTrackedAsync.
+    /// caught and logged inside RunTrackedAsync, which also skips a tick that arrives while the
+    /// previous reserve is still running.
     /// </summary>
     private async void timerReserve_Tick(object? sender, EventArgs e)
     {
@@ -566,10 +574,11 @@
     {
         if (!_ready) return;
         // A disabled button means a check started by the button or an earlier tick is still
-        // running, so this tick is skipped instead of starting a second one.
+        // running, so this tick is skipped instead of starting a second one. The skip is recorded
+        // on the check's row like any other skipped timer run; the button text is its title.
         if (!btnHourCheck.Enabled)
         {
-            Log("Регулярная проверка уже выполняется — запуск по таймеру пропущен");
+            SkipScheduledRun(TaskFor(btnHourCheck.Text, timerHourCheck), timerHourCheck);
             return;
         }
         await RunButtonAsync(btnHourCheck, _service.ScheduledRegularCheckAsync, timerHourCheck);
@@ -691,11 +700,19 @@
     private async Task RunTrackedAsync(string title, Func<Task> action, System.Windows.Forms.Timer? timer = null)
     {
         var state = TaskFor(title, timer);
-        // Active is a counter, so overlapping runs with one title show as running until all of
-        // them end.
+        // A timer run never overlaps a run with the same title that is still going, whether that
+        // one came from the timer or from a button: the tick is counted and skipped instead.
+        if (timer != null && state.Active > 0)
+        {
+            SkipScheduledRun(state, timer);
+            return;
+        }
+        // Active is a counter, so overlapping manual runs with one title show as running until
+        // all of them end.
         if (timer != null) state.NextAt = DateTime.Now.AddMilliseconds(timer.Interval);
         state.Active++;
-        state.LastStart = DateTime.Now;
+        var started = DateTime.Now;
+        state.LastStart = started;
         RefreshTaskRow(state);
         UpdateActivity();
         // Task.Run with a Func<Task> returns a task that completes when the async action does.
@@ -717,6 +734,7 @@
         {
             _operations.TryRemove(work, out _);
             state.Active--;
+            ReportRunEnd(state, timer, DateTime.Now - started);
             RefreshTaskRow(state);
             UpdateActivity();
             // The summary refresh is started and not awaited, so the operation counts as finished
@@ -730,10 +748,48 @@
         var row = state.Row;
         row["Запуск"] = state.LastStart?.ToString("HH:mm:ss") ?? "—";
         // "Next" is shown only while the attached timer is enabled and a time is known, so stopped
-        // timers show a dash. A positive Active count overrides the last result.
+        // timers show a dash. A positive Active count overrides the last result and carries the
+        // number of timer runs skipped while it lasts.
         row["Следующий"] = state.Timer is { Enabled: true } && state.NextAt is { } at
             ? at.ToString("HH:mm:ss") : "—";
-        row["Итог"] = state.Active > 0 ? "выполняется" : state.Result;
+        row["Итог"] = state.Active > 0
+            ? _skippedRuns.TryGetValue(state.Title, out var skipped)
+                ? $"выполняется (пропущено запусков: {skipped})"
+                : "выполняется"
+            : state.Result;
+    }
+
+    /// <summary>
+    /// Records a timer run that was not started because the previous run with the same title is
+    /// still going. NextAt moves on to the next tick so "Следующий" does not keep a time that has
+    /// already passed. Only the first skip is logged, with how long the running job has lasted;
+    /// later ones are counted and shown in the status row until the run ends.
+    /// </summary>
+    private void SkipScheduledRun(TaskState state, System.Windows.Forms.Timer timer)
+    {
+        var skipped = _skippedRuns.TryGetValue(state.Title, out var count) ? count + 1 : 1;
+        _skippedRuns[state.Title] = skipped;
+        state.NextAt = DateTime.Now.AddMilliseconds(timer.Interval);
+        RefreshTaskRow(state);
+        if (skipped == 1)
+        {
+            var running = state.LastStart is { } start ? DateTime.Now - start : TimeSpan.Zero;
+            Log($"{state.Title}: предыдущий запуск выполняется уже {running.TotalMinutes:0.#} мин — запуск по таймеру пропущен");
+        }
+    }
+
+    /// <summary>
+    /// Called after a run has left Active. A timer run that lasted longer than its interval is
+    /// logged as an overrun; once no run with the title is active, the skipped timer runs are
+    /// summed up in one line and their counter is cleared.
+    /// </summary>
+    private void ReportRunEnd(TaskState state, System.Windows.Forms.Timer? timer, TimeSpan elapsed)
+    {
+        if (timer != null && elapsed.TotalMilliseconds > timer.Interval)
+            Log($"ПРЕДУПРЕЖДЕНИЕ: {state.Title} выполнялась {elapsed.TotalMinutes:0.#} мин — дольше интервала таймера {timer.Interval / 60000.0:0.#} мин");
+        if (state.Active > 0 || !_skippedRuns.Remove(state.Title, out var skipped))
+            return;
+        Log($"{state.Title}: запуск завершён за {elapsed.TotalMinutes:0.#} мин, пропущено запусков по таймеру: {skipped}");
     }
 
     private void UpdateActivity()
